The Teams preview calls the server routes but leaves the reader to work out what came back. After calling all routes, the status line always shows the same fixed 404 hint, and the bodies have to be scrolled to learn which route did what. Filling the cards names only the fields that arrived, so a missing or refused route goes unnoticed. I want each call, the call-all run and the fill to say in plain words how the routes answered: a per-route overview above the bodies, counts in the status line, and reasons for routes that filled nothing.

The window exists to answer one question: does this server know the Teams routes yet? The present code collects everything needed to answer it and then stops short. A single call ends in a line such as "GET Referral/Me → HTTP 405 in 40 ms", which is accurate but leaves the meaning of the number to the reader.

The call-all handler is the weaker spot. It awaits each route in turn, appends a heading and the prettified body, and finishes with "Done. 404 = route not deployed on this server yet." That sentence is a constant. It reads the same when every route answers, when every route is a 404 and when the network is down, because nothing gathered in the loop reaches it. The findings are only in the headings, spread between bodies of any length.

The fill handler has a quieter gap. It keeps a list called found and reports what is in it. If one route supplies the office name and the other two fail, the status reads "Filled from API: OrganizationName" and nothing says that two sources gave nothing. When found is empty, the message says that no Teams fields were returned, which does not separate a missing route from a refused sign-in or an empty list of invites.

All three places need the same judgement, so I want it made once. Classify takes the status and the body and returns a RouteAnswer, and Describe turns that into words. Spelling out the codes inside each handler would be shorter at first, but the call-all and fill texts would soon disagree about what a 403 is called.

I sort by status code first. A null status means no HTTP reply, as the comment in the loop already says. 401, 403, 404 and 405 each get their own answer because each calls for a different next step: sign in, use another account, wait for the deployment, or switch the method. 405 matters here because the single call lets the user choose between GET and POST. Codes from 500 up are a server error, and whatever remains is simply rejected. For 404 I keep the reading the window already gives, not deployed on this server yet.

A 2xx reply needs a look at the body, since an empty list of invites is a perfectly healthy answer that still puts nothing on the cards. IsEmptyReply treats a blank body, a JSON null, an empty array and an empty object as empty. It looks inside a "Data" or "data" envelope when there is one, so {"Data":[]} counts as empty even though the outer object has a member. Text that does not parse as JSON is not empty: somebody still has to look at it, so it counts as answered.

For the call-all run, take a server where Subscription/SubscriptionInfo returns an object with fields, Organization/Invites/Mine returns 200 with [], and the other three routes return 404. Today the status line is the fixed 404 sentence. With the new code it reads "Done: 1 answered; 1 answered, but with no data; 3 not deployed on this server yet." With the network down it becomes "Done: 5 no response."

The result box gets a short overview first, one line per route in calling order, then a blank line, then the same headings and bodies as now. I put it above the bodies because that is what shows without scrolling. It also means that copying the result box takes the overview along, which suits pasting it to whoever deploys the server. The separator between counts is a semicolon, since two of the descriptions contain a comma.

For the fill, I note how many fields were found before each route and compare afterwards. If the count has not moved, the route goes into gaps with its answer. I prefer this to checking the status alone, because a route can return 200 and still carry nothing the cards use. The invite route is the clear example: a single object is ignored there and only an array counts. Such a route is described as "answered, but with nothing the preview can use", which also stays true for a reply that is not JSON.

Suppose SubscriptionInfo returns only an OrganizationName and both organization routes are 404. The present text is "Filled from API: OrganizationName". The new text is "Filled from API: OrganizationName (nothing from Organization/Mine, Organization/Invites/Mine: not deployed on this server yet)". Routes with the same reason are grouped, which keeps the line shorter than repeating the reason for each. When every route contributes something, gaps is empty and the message is exactly today's.

To classify a fill reply I need its status and body, whereas now the awaited result goes straight into Data. I hold it in a tuple typed with its four parts and pass that on, so the cards are filled from the same replies in the same order. The field reads between the calls stay as they are, including the rule that a later route overwrites an earlier one. No additional request is made, and the routes and their null arguments are the same, so the server notices nothing.

I considered writing the fill reasons to the result box instead. That would wipe out a probe result the user may still be reading, and the fill does not touch that box today. The status line is the natural place, though with three different reasons it gets long. Whether txtProbeStatus wraps is set in the XAML and still has to be checked; if it does not, wrapping is the right remedy rather than shortening the reasons.

For a single call, the description follows the timing, as in "GET Referral/Me → HTTP 405 in 40 ms: exists, but not for this method". The failure branch keeps its text because it already carries the error message. The settings code opens the window through frmTeamsPreview.ShowPreview(), and that call is unaffected: the new helpers and the enum are all private.

Tests should pin down the sorting, because that is where a slip would mislead. The useful cases are a null status, 200 with a blank body, 200 with {"Data":null}, 200 with {"data":[]}, 200 with plain text, and then 204, 401, 403, 404, 405, 400 and 500. Beyond that, a fill where only the middle route contributes should name the first and third as gaps, which proves that the count is taken afresh before each route. The helpers are private, so a test project probably needs a way in, or these cases are walked through by hand against a test server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -70,7 +71,7 @@
             btnProbe.IsEnabled = true;
             txtProbeStatus.Text = error != null
                 ? $"{method.Method} {route} → failed after {ms} ms: {error}"
-                : $"{method.Method} {route} → HTTP {status} in {ms} ms";
+                : $"{method.Method} {route} → HTTP {status} in {ms} ms: {Describe(Classify(status, body))}";
             // The body is shown in preference to the error. Pretty returns non-JSON text
             // unchanged.
             txtProbeResult.Text = Pretty(body ?? error);
@@ -79,6 +80,7 @@
         private async void btnProbeAll_Click(object sender, RoutedEventArgs e)
         {
             var sb = new StringBuilder();
+            var answers = new List<(string route, RouteAnswer answer)>();
             txtProbeStatus.Text = "Calling all GET routes …";
             // The routes are awaited one after another, so the total wait is the sum of the five
             // calls.
@@ -90,9 +92,17 @@
                 sb.AppendLine($"===== GET {route} → {status?.ToString() ?? "no response"} ({ms} ms) =====");
                 sb.AppendLine(Pretty(body ?? error));
                 sb.AppendLine();
-            }
-            txtProbeResult.Text = sb.ToString();
-            txtProbeStatus.Text = "Done. 404 = route not deployed on this server yet.";
+                answers.Add((route, Classify(status, body)));
+            }
+
+            // The overview goes above the bodies, so it can be read without scrolling and is
+            // copied along with them.
+            var overview = new StringBuilder();
+            foreach (var a in answers)
+                overview.AppendLine($"{a.route}: {Describe(a.answer)}");
+            overview.AppendLine();
+            txtProbeResult.Text = overview.ToString() + sb.ToString();
+            txtProbeStatus.Text = "Done: " + Tally(answers) + ".";
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -119,18 +129,27 @@
         /// </summary>
         private async void btnFillFromApi_Click(object sender, RoutedEventArgs e)
         {
-            var found = new System.Collections.Generic.List<string>();
+            var found = new List<string>();
+            // The routes that gave the cards nothing, each with how it answered.
+            var gaps = new List<(string route, RouteAnswer answer)>();
 
             // Office and role, from SubscriptionInfo.
-            var sub = FirstOf(Data(await APIHelper.ProbeRawAsync("Subscription/SubscriptionInfo", null, null)));
+            (int? status, string body, long ms, string error) reply =
+                await APIHelper.ProbeRawAsync("Subscription/SubscriptionInfo", null, null);
+            var sub = FirstOf(Data(reply));
             // Later sources overwrite earlier ones. If all three routes return an office name, the
             // invite's OrganizationName wins over Mine.Name, and Mine.Name wins over
             // SubscriptionInfo.
             if (Str(sub, "OrganizationName") is string o1) { _org = o1; found.Add("OrganizationName"); }
             if (Str(sub, "OrganizationRole") is string r1) { _role = r1; found.Add("OrganizationRole"); }
 
+            if (found.Count == 0)
+                gaps.Add(("Subscription/SubscriptionInfo", Classify(reply.status, reply.body)));
+
             // Office, role, join date and who invited you, if the server offers them.
-            var mine = Data(await APIHelper.ProbeRawAsync("Organization/Mine", null, null));
+            int before = found.Count;
+            reply = await APIHelper.ProbeRawAsync("Organization/Mine", null, null);
+            var mine = Data(reply);
             if (Str(mine, "Name") is string o2) { _org = o2; found.Add("Mine.Name"); }
             if (Str(mine, "Role") is string r2) { _role = r2; found.Add("Mine.Role"); }
             // TryParse returns false for null or unparseable text, so the sample join date stays
@@ -138,8 +157,13 @@
             if (DateTime.TryParse(Str(mine, "JoinedAt"), out var j)) { _joined = j; found.Add("Mine.JoinedAt"); }
             if (Str(mine, "InvitedByName") is string i0) { _invitedBy = i0; found.Add("Mine.InvitedByName"); }
 
+            if (found.Count == before)
+                gaps.Add(("Organization/Mine", Classify(reply.status, reply.body)));
+
             // The invite itself: who invited you and which office.
-            var invites = Data(await APIHelper.ProbeRawAsync("Organization/Invites/Mine", null, null));
+            before = found.Count;
+            reply = await APIHelper.ProbeRawAsync("Organization/Invites/Mine", null, null);
+            var invites = Data(reply);
             // Only an array reply counts here. A single invite object is ignored, and an empty
             // array gives null.
             var inv = (invites as JsonArray) != null ? FirstOf(invites) : null;
@@ -147,11 +171,17 @@
             if (Str(inv, "InviterName") is string i1) { _inviter = i1; found.Add("Invite.InviterName"); }
             if (DateTime.TryParse(Str(inv, "ExpiresAt"), out var exp)) { _inviteExpires = exp; found.Add("Invite.ExpiresAt"); }
 
+            if (found.Count == before)
+                gaps.Add(("Organization/Invites/Mine", Classify(reply.status, reply.body)));
+
             // The preview is redrawn once, after all three routes have been read.
             ApplyState();
-            txtProbeStatus.Text = found.Count == 0
+            string outcome = found.Count == 0
                 ? "No Teams fields returned yet; preview still uses sample data."
                 : "Filled from API: " + string.Join(", ", found);
+            txtProbeStatus.Text = gaps.Count == 0
+                ? outcome
+                : outcome + " (nothing from " + GapText(gaps) + ")";
         }
 
         /// <summary>The json inside a successful probe result, unwrapped from envelope["Data"] when present.</summary>
@@ -186,6 +216,94 @@
                 if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
                     return kv.Value?.ToString() is string s && !string.IsNullOrWhiteSpace(s) ? s : null;
             return null;
+        }
+
+        /// <summary>How a route answered, in the order the summaries list it.</summary>
+        private enum RouteAnswer
+        {
+            Answered,      // 2xx with something in the body
+            Empty,         // 2xx, but there is no data in it
+            SignIn,        // 401
+            NotAllowed,    // 403
+            NotDeployed,   // 404
+            WrongMethod,   // 405
+            Rejected,      // any other status below 500
+            ServerError,   // 500 and up
+            NoResponse,    // no HTTP response at all
+        }
+
+        /// <summary>Sorts a probe result by its status and, for a 2xx reply, by its body.</summary>
+        private static RouteAnswer Classify(int? status, string body)
+        {
+            if (status == null) return RouteAnswer.NoResponse;
+            int code = status.Value;
+            if (code >= 200 && code <= 299)
+                return IsEmptyReply(body) ? RouteAnswer.Empty : RouteAnswer.Answered;
+            if (code >= 500) return RouteAnswer.ServerError;
+            switch (code)
+            {
+                case 401: return RouteAnswer.SignIn;
+                case 403: return RouteAnswer.NotAllowed;
+                case 404: return RouteAnswer.NotDeployed;
+                case 405: return RouteAnswer.WrongMethod;
+                default: return RouteAnswer.Rejected;
+            }
+        }
+
+        /// <summary>True for a blank body, null, [] or {}, also inside a "Data" envelope.</summary>
+        private static bool IsEmptyReply(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body)) return true;
+            try
+            {
+                JsonNode data = JsonNode.Parse(body);
+                if (data is JsonObject obj && (obj.ContainsKey("Data") || obj.ContainsKey("data")))
+                    data = obj["Data"] ?? obj["data"];
+                if (data is JsonArray list) return list.Count == 0;
+                if (data is JsonObject fields) return fields.Count == 0;
+                return data == null;
+            }
+            // Text that is not JSON is still an answer worth looking at.
+            catch { return false; }
+        }
+
+        /// <summary>The plain words shown for an answer.</summary>
+        private static string Describe(RouteAnswer answer)
+        {
+            switch (answer)
+            {
+                case RouteAnswer.Answered: return "answered";
+                case RouteAnswer.Empty: return "answered, but with no data";
+                case RouteAnswer.SignIn: return "sign-in needed";
+                case RouteAnswer.NotAllowed: return "not allowed for this account";
+                case RouteAnswer.NotDeployed: return "not deployed on this server yet";
+                case RouteAnswer.WrongMethod: return "exists, but not for this method";
+                case RouteAnswer.Rejected: return "request rejected";
+                case RouteAnswer.ServerError: return "server error";
+                default: return "no response";
+            }
+        }
+
+        /// <summary>Counts the routes per answer, for example "2 answered; 3 no response".</summary>
+        private static string Tally(List<(string route, RouteAnswer answer)> answers)
+        {
+            return string.Join("; ", answers
+                .GroupBy(a => a.answer)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Count() + " " + Describe(g.Key)));
+        }
+
+        /// <summary>Names the routes that filled nothing, grouped by the reason.</summary>
+        private static string GapText(List<(string route, RouteAnswer answer)> gaps)
+        {
+            // A route can answer properly and still carry none of the fields the cards show.
+            return string.Join("; ", gaps
+                .GroupBy(a => a.answer)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Join(", ", g.Select(a => a.route)) + ": " +
+                             (g.Key == RouteAnswer.Answered
+                                 ? "answered, but with nothing the preview can use"
+                                 : Describe(g.Key))));
         }
 
         internal static string Pretty(string raw)
